Several of the address-book dialog tests can pass while the behaviour they name is broken. The cancel test for a renamed company looks only at the dialog's own copy. The field tab test checks nothing if its field is missing from the list. The cancelled contact never belongs to the company whose contact list is then inspected. Adding, renaming and cancelling contacts is barely covered, nor is cancelling a new company or a field value. The OK and Cancel tests should judge by what the address book really holds, for companies and contacts alike, including notes, and no existing check should be lost.

The header says that these tests check what was stored by reading it back through fresh access objects. That is the right rule for a dialog that keeps an entry in memory while the user works on it, because the copy in memory and the copy in the store can disagree. Some of the OK and Cancel tests do not follow the rule, and those are the ones where a regression could slip through.

The clearest case is CancelLeavesTheStoredEntryAsItWas. It renames the seeded company, presses Cancel and then compares the name on dialog.CurrentEntry. Suppose Cancel restored the dialog's copy but the rename had already reached the store. The present assertion would see the seeded name and pass, although the stored entry had changed. Once the entry is read again through a second dialog, the same fault gives the renamed value where the seeded one is expected, and the test fails as its title promises.

The field tab test has a quieter weakness. Its only check on the stored value sits inside a foreach, behind a comparison of d.Key with code.Key. If the definition were missing from the list, the first loop would type nothing, the second would assert nothing, and only the footer check would have run. With the new lines the same situation fails while the value is being typed, with a message saying that the field is missing. If it went missing only at the read afterwards, StoredFieldText would throw instead of passing silently.

That test also reads back through the same udfs object that supplied the definitions it changed. I do not know whether that access object keeps its lists, so I would rather not depend on it. Creating one access object for the typing and another for the final read removes the question, and it costs nothing in a test.

The cancelled contact is a different kind of gap. The test prepares a contact on a dialog with no entry set and no parent chosen, then asserts that the seeded company has no contacts. A contact wrongly stored without a parent would probably not appear in that company's list, so the assertion says little. Opening the company first and calling SetParentEntry, as the portal PIN test does, gives the contact a company in whose list it would show up.

That change brings one subtlety. The existing note check uses the key of a fresh Contact, and a contact prepared under a parent might carry a different key before it is stored. I therefore take the prepared entry's own key before Cancel and check the note count under it as well. The check on the fresh Contact's key stays, so nothing that is tested today is given up.

I want the reading in one place, so a small Stored method opens a new dialog and returns the entry for a key. I considered reading through an AbEntryAccess directly, but the tests here only use it for inserting, for the default entry and for lists, while ReadEntry on a dialog is an established way to get a single entry. The existing rename test already does exactly that inline. Returning AbEntry leaves the cast to the caller, as ReadEntry does now.

Stored has a condition attached. Building an AbDialog opens a request for it, which probably replaces the one that the earlier dialog was working with. It is therefore meant for the end of a test, after the last button has been pressed, and its summary says so. For the same reason I leave the portal PIN test's own read alone, since that test goes on using its dialog afterwards. There I only replace the preparation of the contact with the shared helper.

The other helpers follow from repeated steps. InEdit opens an entry by key and presses Edit, which the company rename, the field tab and the contact tests all need. NewContact prepares a contact under the seeded company without naming it, so each caller can choose its own last name. StoreNewContact goes on to press OK and returns the key, so a later dialog can open the contact in the state in which a user would find it.

AssertOnlyTheSeededCompanyIsStored combines the company count with the seeded company's name. At present the refused OK on a nameless company and the refused OK with duplicates check of the store only that one company exists. A dialog that overwrote the seeded company instead of inserting a new one would still leave a count of one. With the name compared too, a nameless or replaced company fails. The expected value comes from the acme object, which is filled in the constructor and which the dialogs do not share.

The OK tests on companies gain the mirror image of that check. After the rename, the list must still hold a single company, so an update that turned into an insert is caught even when both records read well. After a new company is added, the count of two stays, the new entry is read through another dialog rather than through the one that stored it, and the seeded company must still have its own name. An insert that stored its entry correctly while damaging its neighbour would otherwise go unnoticed.

Contacts then get the three cases that companies have: added, renamed and stored, renamed and cancelled. As an example, a contact is stored with the last name Old, opened again, changed to New and given OK. The store must then return New, with one contact in the company's list. With Cancel in place of OK it must return Old. The contact cases also assert that no second company appears.

For the field tab, a cancelled first value would leave me guessing how an empty field is represented. I store AC-101 with OK, type AC-202 in a second dialog and press Cancel, then expect AC-101. That gives a definite value to compare and also shows that Cancel does not clear what was there. The session key and the flag set on the definition stay as they are, because the existing test relies on them for Update.

Notes deserve a few cases of their own, because they are attached to an entry before that entry is stored. A new contact's note must arrive under the contact's final key. A cancelled company must leave neither itself nor its note. If one new company is cancelled and another is then stored, the second must have no notes. When two are stored in turn and only the first has a note, the counts must be one and zero. The last two are where a note left under a temporary key would probably surface. I still have to confirm by running them that the dialog meets all these expectations, and a failure there would be a finding about the dialog rather than a reason to weaken the test.

@@ -1,9 +1,12 @@
 /*
  * Drives the address-book tabbed dialog without a browser. Each test builds a dialog over the
  * master and login that the base class supplies, presses footer buttons through DoAction, and
- * checks what was stored by reading it back through fresh access objects. The constructor seeds
- * one company before every test, so a company count of one after an action means nothing new was
- * stored. Small nested tab pages play the portal's tab pages and decide what the Save step
+ * checks what was stored by reading it back through fresh access objects. The OK and Cancel tests
+ * read entries and field values with Stored and StoredFieldText, so that no check is met by a copy
+ * which the dialog under test still holds. The constructor seeds one company before every test, so
+ * a company count of one after an action means no company was added. New contacts are put under
+ * that company, so its contact list shows whether one was stored. Small nested tab pages play the
+ * portal's tab pages and decide what the Save step
  * answers. Other tests set private fields of the real page and tab classes by reflection, standing
  * in for what markup and OnInit would do. xUnit runs tests of one named collection one after
  * another, never in parallel.
@@ -112,14 +115,67 @@
 			master.CreateAbEntryAccess(login).Insert(acme);
 		}
 
+		/// <summary>
+		/// The entry as the store has it, read by a dialog opened for nothing else. That dialog opens
+		/// a request of its own, so this is called only after the last button of the dialog under test.
+		/// </summary>
+		private AbEntry Stored(string key)
+		{
+			return new AbDialog(master, login).ReadEntry(key);
+		}
+
+		/// <summary>Checks that no company was added and that the seeded one still has its name.</summary>
+		private void AssertOnlyTheSeededCompanyIsStored()
+		{
+			Assert.Single(master.CreateAbEntryAccess(login).ReadCompanyOnlyList("", 0));
+			// The count alone would also be met by a company stored over the seeded one.
+			Assert.Equal(acme.CompanyName.Value, ((Company)Stored(acme.Key)).CompanyName.Value);
+		}
+
+		/// <summary>A dialog opened on the stored entry, with Edit pressed.</summary>
+		private AbDialog InEdit(string key)
+		{
+			AbDialog dialog = new AbDialog(master, login);
+			// The entry is read back from the store, so a later change is made only to the dialog's
+			// copy until Update.
+			dialog.CurrentEntry = dialog.ReadEntry(key);
+			dialog.Press(MaxActionEnum.Edit);
+			return dialog;
+		}
+
+		/// <summary>A dialog with a new contact of the seeded company prepared, not yet named or stored.</summary>
+		private AbDialog NewContact()
+		{
+			AbDialog dialog = new AbDialog(master, login);
+			dialog.CurrentEntry = dialog.ReadEntry(acme.Key);
+			// The company read just above becomes the parent entry before the contact is prepared.
+			dialog.SetParentEntry();
+			dialog.PrepareNewAbEntry(MaxTabbedAbDialogNewEntryMode.AddContact);
+			return dialog;
+		}
+
+		/// <summary>Adds a contact of the seeded company with OK and gives the key it was stored under.</summary>
+		private string StoreNewContact(string lastName)
+		{
+			AbDialog dialog = NewContact();
+			((Contact)dialog.CurrentEntry).LastName.Value = lastName;
+			dialog.Press(MaxActionEnum.Update);
+			return dialog.CurrentEntryKey;
+		}
+
+		/// <summary>A dialog with a new company prepared and named, not yet stored.</summary>
+		private AbDialog NewCompany(string name)
+		{
+			AbDialog dialog = new AbDialog(master, login);
+			dialog.PrepareNewAbEntry(MaxTabbedAbDialogNewEntryMode.AddCompany);
+			((Company)dialog.CurrentEntry).CompanyName.Value = name;
+			return dialog;
+		}
+
 		/// <summary>The dialog opened on Acme, Edit pressed and the company's name changed.</summary>
 		private AbDialog AcmeRenamedInEdit()
 		{
-			AbDialog dialog = new AbDialog(master, login);
-			// The entry is read back from the store, so the later rename changes only the dialog's
-			// copy until Update.
-			dialog.CurrentEntry = dialog.ReadEntry(acme.Key);
-			dialog.Press(MaxActionEnum.Edit);
+			AbDialog dialog = InEdit(acme.Key);
 			((Company)dialog.CurrentEntry).CompanyName.Value = "Acme Ltd";
 			return dialog;
 		}
@@ -130,9 +186,9 @@
 			AbDialog dialog = AcmeRenamedInEdit();
 			dialog.Press(MaxActionEnum.Update);
 			Assert.Equal(MaxTabbedDialogMode.View, dialog.Mode);
-			// A new dialog reads the entry, so this checks the stored value and not the first
-			// dialog's copy in memory.
-			Assert.Equal("Acme Ltd", ((Company)new AbDialog(master, login).ReadEntry(acme.Key)).CompanyName.Value);
+			Assert.Equal("Acme Ltd", ((Company)Stored(acme.Key)).CompanyName.Value);
+			// The rename must change the seeded company, not add a second one beside it.
+			Assert.Single(master.CreateAbEntryAccess(login).ReadCompanyOnlyList("", 0));
 		}
 
 		[Fact]
@@ -142,7 +198,9 @@
 			dialog.PrepareNewAbEntry(MaxTabbedAbDialogNewEntryMode.AddCompany);
 			((Company)dialog.CurrentEntry).CompanyName.Value = "Globex";
 			dialog.Press(MaxActionEnum.Update);
-			Company stored = (Company)dialog.ReadEntry(dialog.CurrentEntryKey);
+			Company stored = (Company)Stored(dialog.CurrentEntryKey);
+			// The seeded company must keep its own name beside the new one.
+			Assert.Equal(acme.CompanyName.Value, ((Company)Stored(acme.Key)).CompanyName.Value);
 			Assert.Equal("Globex", stored.CompanyName.Value);
 			// Two is the seeded company plus the one just added.
 			Assert.Equal(2, master.CreateAbEntryAccess(login).ReadCompanyOnlyList("", 0).Count);
@@ -213,7 +271,7 @@
 			// still be the seeded one.
 			dialog.Press(MaxActionEnum.Update);
 			Assert.Equal(MaxTabbedDialogMode.Edit, dialog.Mode);
-			Assert.Single(master.CreateAbEntryAccess(login).ReadCompanyOnlyList("", 0));
+			AssertOnlyTheSeededCompanyIsStored();
 		}
 
 		[Fact]
@@ -227,7 +285,44 @@
 			// Update was pressed, but after the tab refused Save the dialog must report Insert to
 			// OnActionClick, and no second company is stored.
 			Assert.Equal(MaxActionEnum.Insert, dialog.Answered);
-			Assert.Single(master.CreateAbEntryAccess(login).ReadCompanyOnlyList("", 0));
+			AssertOnlyTheSeededCompanyIsStored();
+		}
+
+		[Fact]
+		public void OkOnANewContactStoresItUnderItsCompany()
+		{
+			string key = StoreNewContact("Old");
+			Assert.Equal("Old", ((Contact)Stored(key)).LastName.Value);
+			Assert.Single(master.CreateAbEntryAccess(login).ReadContactList(acme.Key));
+			// The contact goes under its company and must not count as a company itself.
+			AssertOnlyTheSeededCompanyIsStored();
+		}
+
+		[Fact]
+		public void OkOnAnEditedContactStoresItsNewName()
+		{
+			string key = StoreNewContact("Old");
+			AbDialog dialog = InEdit(key);
+			((Contact)dialog.CurrentEntry).LastName.Value = "New";
+			dialog.Press(MaxActionEnum.Update);
+			Assert.Equal(MaxTabbedDialogMode.View, dialog.Mode);
+			Assert.Equal("New", ((Contact)Stored(key)).LastName.Value);
+			// Still one contact: the rename must not have added another.
+			Assert.Single(master.CreateAbEntryAccess(login).ReadContactList(acme.Key));
+			AssertOnlyTheSeededCompanyIsStored();
+		}
+
+		[Fact]
+		public void CancelOfAnEditedContactLeavesItsStoredNameAsItWas()
+		{
+			string key = StoreNewContact("Old");
+			AbDialog dialog = InEdit(key);
+			((Contact)dialog.CurrentEntry).LastName.Value = "New";
+			dialog.Press(MaxActionEnum.Cancel);
+			Assert.Equal(MaxTabbedDialogMode.View, dialog.Mode);
+			Assert.Equal("Old", ((Contact)Stored(key)).LastName.Value);
+			Assert.Single(master.CreateAbEntryAccess(login).ReadContactList(acme.Key));
+			AssertOnlyTheSeededCompanyIsStored();
 		}
 
 		[Fact]
@@ -245,12 +340,8 @@
 			// passes only if this does not throw.
 			new System.Xml.Serialization.XmlSerializer(typeof(webservice::EntityRights)).Serialize(new System.IO.StringWriter(), rights);
 
-			// a contact of Acme added in the entry dialog
-			AbDialog dialog = new AbDialog(master, login);
-			dialog.CurrentEntry = dialog.ReadEntry(acme.Key);
-			// The company read just above becomes the parent entry before the contact is prepared.
-			dialog.SetParentEntry();
-			dialog.PrepareNewAbEntry(MaxTabbedAbDialogNewEntryMode.AddContact);
+			// a contact of the seeded company added in the entry dialog
+			AbDialog dialog = NewContact();
 			Contact bob = (Contact)dialog.CurrentEntry;
 			bob.LastName.Value = "Stone";
 			dialog.Press(MaxActionEnum.Update);
@@ -298,19 +389,50 @@
 			dialog.Press(MaxActionEnum.Cancel);
 			Assert.Equal("Acme", ((Company)dialog.CurrentEntry).CompanyName.Value);
 			Assert.Equal(MaxTabbedDialogMode.View, dialog.Mode);
-		}
-		[Fact]
-		public void AValueGivenOnTheFieldTabInEditIsStoredOnOk()
-		{
-			UdfAccess udfs = master.CreateUdfAccess(login);
+			// The dialog's copy is back to the old name; the store must never have had the new one.
+			AssertOnlyTheSeededCompanyIsStored();
+		}
+
+		/// <summary>Sets up an alphanumeric field that companies have.</summary>
+		private UdfSetupAlphanumeric SetUpCompanyField()
+		{
 			UdfSetupAlphanumeric code = new UdfSetupAlphanumeric();
 			code.Name.Value = "Account Code";
 			code.ForAbEntry = true;
 			code.Company.Value = true;
-			udfs.UdfSetupInsert(code);
-			AbDialog dialog = new AbDialog(master, login);
-			dialog.CurrentEntry = dialog.ReadEntry(acme.Key);
-			dialog.Press(MaxActionEnum.Edit);
+			master.CreateUdfAccess(login).UdfSetupInsert(code);
+			return code;
+		}
+
+		/// <summary>Gives the seeded company's field a value as the field tab's editor does: in the session's definitions.</summary>
+		private void TypeOnTheFieldTab(AbDialog dialog, UdfSetupAlphanumeric field, string text)
+		{
+			UdfDefinitionList defs = master.CreateUdfAccess(login).ReadUdfDefinitionAndUdfList(acme.Key, true);
+			bool found = false;
+			foreach (UdfDefinition d in defs)
+				if (d.Key == field.Key) { d.NewEmptyField(true).Text = text; d.UserInt |= 1; found = true; }
+			// Without this a missing field would leave the test with nothing typed and nothing to check.
+			Assert.True(found, "The company's field list lacks the field that was set up.");
+			// Update reads the definitions from the session under this key.
+			dialog.Session["AbUDFs"] = defs;
+		}
+
+		/// <summary>
+		/// The text stored in the seeded company's field, or null when it has none. It is read by a
+		/// new access object, never from the definitions that a test typed into.
+		/// </summary>
+		private string StoredFieldText(UdfSetupAlphanumeric field)
+		{
+			foreach (UdfDefinition d in master.CreateUdfAccess(login).ReadUdfDefinitionAndUdfList(acme.Key, true))
+				if (d.Key == field.Key) return d.Field == null ? null : d.Field.Text;
+			throw new InvalidOperationException("The company's field list lacks the field that was set up.");
+		}
+
+		[Fact]
+		public void AValueGivenOnTheFieldTabInEditIsStoredOnOk()
+		{
+			UdfSetupAlphanumeric code = SetUpCompanyField();
+			AbDialog dialog = InEdit(acme.Key);
 			// The footer is hidden first. FooterShown being true after the frame's pre-render then
 			// shows the frame turned it back on.
 			dialog.HideActionsFooter();
@@ -319,15 +441,24 @@
 			dialog.Controls.Add(frame);
 			frame.Show();
 			Assert.True(dialog.FooterShown);
-			UdfDefinitionList defs = udfs.ReadUdfDefinitionAndUdfList(acme.Key, true);
-			foreach (UdfDefinition d in defs)
-				if (d.Key == code.Key) { d.NewEmptyField(true).Text = "AC-101"; d.UserInt |= 1; }
-			// Update reads the definitions from the session under this key; the loop after it
-			// checks that the text was stored.
-			dialog.Session["AbUDFs"] = defs;
-			dialog.Press(MaxActionEnum.Update);
-			foreach (UdfDefinition d in udfs.ReadUdfDefinitionAndUdfList(acme.Key, true))
-				if (d.Key == code.Key) Assert.Equal("AC-101", d.Field.Text);
+			TypeOnTheFieldTab(dialog, code, "AC-101");
+			dialog.Press(MaxActionEnum.Update);
+			Assert.Equal("AC-101", StoredFieldText(code));
+		}
+
+		[Fact]
+		public void AValueGivenOnTheFieldTabInEditIsNotStoredOnCancel()
+		{
+			UdfSetupAlphanumeric code = SetUpCompanyField();
+			AbDialog dialog = InEdit(acme.Key);
+			TypeOnTheFieldTab(dialog, code, "AC-101");
+			dialog.Press(MaxActionEnum.Update);
+			// A second dialog types over the stored value and is cancelled, so the first value must
+			// be neither replaced nor cleared.
+			dialog = InEdit(acme.Key);
+			TypeOnTheFieldTab(dialog, code, "AC-202");
+			dialog.Press(MaxActionEnum.Cancel);
+			Assert.Equal("AC-101", StoredFieldText(code));
 		}
 
 		[Fact]
@@ -413,15 +544,73 @@
 		[Fact]
 		public void CancelOfANewContactStoresNeitherItNorItsNotes()
 		{
-			AbDialog dialog = new AbDialog(master, login);
-			dialog.PrepareNewAbEntry(MaxTabbedAbDialogNewEntryMode.AddContact);
+			// The contact is the seeded company's, so that company's list would show it if stored.
+			AbDialog dialog = NewContact();
+			((Contact)dialog.CurrentEntry).LastName.Value = "New";
+			string unstoredKey = dialog.CurrentEntry.Key;
 			AddNoteOnTheNotesTab(dialog, master, login);
 			dialog.Press(MaxActionEnum.Cancel);
-			// After Cancel, no note may sit under a fresh Contact's key, and the seeded company
-			// has no contacts.
+			// After Cancel, no note may sit under the key the note was given or under a fresh
+			// Contact's key, and the seeded company has no contacts.
+			Assert.Equal(0, master.CreateNoteAccess(login).ReadNoteCount(unstoredKey));
 			Assert.Equal(0, master.CreateNoteAccess(login).ReadNoteCount(new Contact().Key));
 			Assert.Empty(master.CreateAbEntryAccess(login).ReadContactList(acme.Key));
 		}
+
+		[Fact]
+		public void ANoteOnANewContactsNotesTabIsStoredWithTheContactOnOk()
+		{
+			AbDialog dialog = NewContact();
+			((Contact)dialog.CurrentEntry).LastName.Value = "New";
+			AddNoteOnTheNotesTab(dialog, master, login);
+			dialog.Press(MaxActionEnum.Update);
+			Assert.Equal(1, master.CreateNoteAccess(login).ReadNoteCount(dialog.CurrentEntryKey));
+			// No note may stay behind under the key a fresh Contact object carries.
+			Assert.Equal(0, master.CreateNoteAccess(login).ReadNoteCount(new Contact().Key));
+		}
+
+		[Fact]
+		public void CancelOfANewCompanyStoresNeitherItNorItsNotes()
+		{
+			// The company is named, so OK would have stored it; only Cancel keeps it out.
+			AbDialog dialog = NewCompany("Cancelled company");
+			string unstoredKey = dialog.CurrentEntry.Key;
+			AddNoteOnTheNotesTab(dialog, master, login);
+			dialog.Press(MaxActionEnum.Cancel);
+			Assert.Equal(0, master.CreateNoteAccess(login).ReadNoteCount(unstoredKey));
+			Assert.Equal(0, master.CreateNoteAccess(login).ReadNoteCount(new Company().Key));
+			AssertOnlyTheSeededCompanyIsStored();
+		}
+
+		[Fact]
+		public void ANoteOfACancelledNewCompanyDoesNotPassToTheNextOne()
+		{
+			AbDialog dialog = NewCompany("Cancelled company");
+			AddNoteOnTheNotesTab(dialog, master, login);
+			dialog.Press(MaxActionEnum.Cancel);
+			// The next new company gets no note of its own, so any note it has is the cancelled one's.
+			dialog = NewCompany("Next company");
+			dialog.Press(MaxActionEnum.Update);
+			string key = dialog.CurrentEntryKey;
+			Assert.Equal(0, master.CreateNoteAccess(login).ReadNoteCount(key));
+			Assert.Equal("Next company", ((Company)Stored(key)).CompanyName.Value);
+		}
+
+		[Fact]
+		public void ANoteOfAStoredNewCompanyStaysWithItWhenAnotherIsAdded()
+		{
+			AbDialog dialog = NewCompany("First company");
+			AddNoteOnTheNotesTab(dialog, master, login);
+			dialog.Press(MaxActionEnum.Update);
+			string first = dialog.CurrentEntryKey;
+			dialog = NewCompany("Second company");
+			dialog.Press(MaxActionEnum.Update);
+			string second = dialog.CurrentEntryKey;
+			Assert.NotEqual(first, second);
+			Assert.Equal(1, master.CreateNoteAccess(login).ReadNoteCount(first));
+			Assert.Equal(0, master.CreateNoteAccess(login).ReadNoteCount(second));
+		}
+
 			[Fact]
 		public void ActionsMenusCommandClosesTheMenu()
 		{
